When a loader tag carries an attribute that matches a public property of the loaded user control, but its value cannot be converted to that property's type, the value is dropped without a trace. The property keeps whatever it had, and a page author who mistypes a number or an enum name has nothing to go on. The page hosting the loader should be able to learn which property was affected and what text was given, and to supply a usable value instead or stop the request. Pages that do nothing about it must behave as they do today.

The weak point is in InitializeControlProperties. For each attribute it looks for a public instance property of the loaded control's type, ignoring case. If there is one, it asks TypeUtil.TryConvertValue for a value of the property's type and calls SetValue only when that succeeds. When the conversion fails, nothing else happens: that inner if has no other branch, and the comment above it openly says that such values are skipped silently.

Take a loaded control with an integer property PageSize whose own value is 20. With PageSize="50" on the loader, the conversion gives 50 and the property is set. With PageSize="fifty", the conversion should return false, the property stays at 20, and the loop goes on to the next attribute. The form renders, only with the wrong page size, and no code anywhere is told about it.

A name with no matching property is less of a problem, because the other branch copies it onto the control as an HTML attribute, so it can at least be found in the attribute collection. A name that does match but has a bad value falls between the two: it becomes neither a property value nor an HTML attribute. That is the only case I want to cover.

Throwing on every failed conversion would be the bluntest cure, but it would break pages that render today with a harmless bad value. A boolean switch for strictness would avoid that, yet it offers only two outcomes and no way to repair the value. An event covers both wishes: a handler can throw if the page wants strictness, supply a better value if it knows one, or simply write the problem down. With no handler attached, the result is the same as now.

So the loader gets a PropertyValueRejected event, raised from a protected virtual OnPropertyValueRejected method, which is the usual shape for a Web Forms control. The handlers sit in the Events list under a static key, so a loader without a handler carries no extra instance field. InitializeControlProperties has to stop being static, since it now raises an event on its own loader. It is a private method, so no caller outside the class can notice that.

The event data needs to say enough to act on. It carries the loaded control, the property's name as it is declared, the property's type and the text of the attribute. Using the declared name matters because the lookup ignores case: an attribute written as pagesize is reported as PageSize, so a handler can compare against one spelling. The attribute text is passed on untouched, including null if the attribute was set to null and that does not convert.

I pass the loaded control in the event data rather than expecting handlers to read it from the loader. The event fires in the middle of setting that control up, and depending on the kind of control it probably has not joined the loader's child collection yet. A handler that goes through the loader at that moment could well get null, while the event data always holds the right instance.

A replacement has to be told apart from no replacement, and null cannot serve as the marker, because null is a perfectly good value for a reference or nullable property. The setter of ReplacementValue therefore records that it was used, and HasReplacementValue reports it. In the example, a handler that sets ReplacementValue to 50 for PageSize makes the loader call SetValue with 50. A handler that only looks leaves HasReplacementValue false, and the property stays at 20.

The replacement goes straight to SetValue and not through TryConvertValue a second time. If it were converted again and failed again, I would be back to a silent skip, this time of something that the page's own code supplied. A replacement of an unsuitable type makes reflection throw instead, which points directly at the faulty handler. The documentation of ReplacementValue says that it should already be of the property's type.

Handlers bring one new hazard to the loop. It walks the properties collection directly, and as far as I know that is the loader's own attribute bag. A handler that sets an attribute on the loader, perhaps to correct the text at its source, would alter the bag during the walk and could cause an InvalidOperationException. I copy the entries into a DictionaryEntry array first and loop over that. Generic dictionaries support copying to that array type, so the existing casts of key and value in the loop stay valid.

That copy also means that an attribute set by a handler does not take part in the current pass; it is there for the next time the properties are applied. I think that is the easiest rule to explain, and a handler that wants an effect right away has ReplacementValue for it. The copy is made after the check for an empty collection, so a loader without attributes never allocates it.

Timing deserves a remark in the documentation. The loaded control is probably built while the loader initializes, so a handler attached later, in the page's Load for instance, would miss the event. Attaching it in markup works, and so does attaching it in code before a dynamically created loader joins the page. The two places I know of that create a FormLoaderControl in code, FormViewerControl and AspFormView, attach nothing and so keep their present results.

One small thing a caller could notice is the name itself. An attribute called OnPropertyValueRejected on the loader tag is now bound to the event and no longer passed on to the loaded control. A collision seems very unlikely. The header comment and the comment in InitializeControlProperties both need mending, since failed conversions are no longer always skipped silently.

Tests should pin the unhandled case first: PageSize="fifty" with no handler leaves 20 in place and raises no exception. With a handler, the event should arrive once with PageSize, the integer type and the text fifty, and a replacement of 50 should end up on the control. Further cases are a null replacement for a string-like or nullable property, a good value that raises nothing, an unmatched name that still becomes an HTML attribute, an exception from a handler that reaches the caller, and a handler that sets a loader attribute without disturbing the loop.

@@ -3,8 +3,10 @@
  * attributes and a parameter collection. The loaded control is its only child, named "fv" plus the
  * loader's ID, and the child collection rejects anything that is not a UserControl. Attributes
  * received through IAttributeAccessor become properties of the loaded control when a matching
- * public property exists, and HTML attributes otherwise. VirtualPath goes into control state only
- * when it differs from the value seen at Init, while Parameters goes into view state.
+ * public property exists, and HTML attributes otherwise. A value that cannot be converted to the
+ * type of its property raises PropertyValueRejected, whose handlers may supply another value.
+ * VirtualPath goes into control state only when it differs from the value seen at Init, while
+ * Parameters goes into view state.
  */
 namespace SelleZo.Sequence.Forms.Web.UI {
     using System;
@@ -24,6 +26,8 @@
     [ParseChildren(true)]
     [FormElementDesignerProvider("SelleZo.Sequence.Forms.Web.UI.Design.Adapters.FormLoaderControlDesignerAdapterProvider, SelleZo.Sequence.Forms.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1")]
     public class FormLoaderControl : Control, IAttributeAccessor {
+        static readonly object EventPropertyValueRejected = new object();
+
         Dictionary<string, string> attributesBag;
         bool defaultVirtualPathInitialized;
         string virtualPath;
@@ -80,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Occurs while the loaded control is being set up, once for each attribute that matches
+        /// one of its public properties but holds a value that cannot be converted to the type of
+        /// that property. The property is left alone unless a handler supplies a replacement.
+        /// </summary>
+        /// <remarks>
+        /// Attach handlers in markup or before the loader is initialized; the loaded control is
+        /// built during Init, so a handler attached later misses the event.
+        /// </remarks>
+        public event EventHandler<PropertyValueRejectedEventArgs> PropertyValueRejected {
+            add {
+                Events.AddHandler(EventPropertyValueRejected, value);
+            }
+            remove {
+                Events.RemoveHandler(EventPropertyValueRejected, value);
+            }
+        }
+
         string DefaultVirtualPath {
             get {
                 return defaultVirtualPath;
@@ -206,6 +228,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises the PropertyValueRejected event.
+        /// </summary>
+        protected virtual void OnPropertyValueRejected(PropertyValueRejectedEventArgs e) {
+            EventHandler<PropertyValueRejectedEventArgs> handler =
+                (EventHandler<PropertyValueRejectedEventArgs>)Events[EventPropertyValueRejected];
+
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         protected override ControlCollection CreateControlCollection() {
             return new FormLoaderControlCollection(this);
         }
@@ -220,16 +254,22 @@
             InitializeControlProperties(control, attributesBag);
         }
 
-        static void InitializeControlProperties(UserControl control, IDictionary properties) {
+        void InitializeControlProperties(UserControl control, IDictionary properties) {
             // Each attribute name is matched case-insensitively to a public instance property of
-            // the loaded control's type and converted with the invariant culture; values that fail
-            // to convert are skipped silently.
+            // the loaded control's type and converted with the invariant culture; a value that
+            // fails to convert raises PropertyValueRejected and is skipped unless a handler
+            // supplies a replacement.
             if (properties == null || properties.Count == 0)
                 return;
 
             Type controlType = control.GetType();
 
-            foreach (DictionaryEntry pair in properties) {
+            // The loop runs over a copy, because a handler of PropertyValueRejected may set
+            // attributes on this loader and so change the collection.
+            DictionaryEntry[] entries = new DictionaryEntry[properties.Count];
+            properties.CopyTo(entries, 0);
+
+            foreach (DictionaryEntry pair in entries) {
                 string memberName = (string)pair.Key;
                 object propertyValue = pair.Value;
 
@@ -243,6 +283,18 @@
                         System.Globalization.CultureInfo.InvariantCulture, out newValue)) {
                     
                         propertyInfo.SetValue(control, newValue);
+                    }
+                    else {
+                        PropertyValueRejectedEventArgs rejected = new PropertyValueRejectedEventArgs(
+                            control, propertyInfo.Name, propertyInfo.PropertyType, (string)propertyValue);
+
+                        OnPropertyValueRejected(rejected);
+
+                        // A replacement is not converted again: one of an unsuitable type makes
+                        // SetValue throw instead of being skipped as well.
+                        if (rejected.HasReplacementValue) {
+                            propertyInfo.SetValue(control, rejected.ReplacementValue);
+                        }
                     }
                 }
                 else if (TypeUtil.TryConvertValue(propertyValue, typeof(string),
@@ -291,4 +343,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an attribute of a FormLoaderControl whose value could not be converted to the
+    /// type of the matching property, and lets a handler supply the value to use instead.
+    /// </summary>
+    public class PropertyValueRejectedEventArgs : EventArgs {
+        readonly UserControl loadedControl;
+        readonly string propertyName;
+        readonly Type propertyType;
+        readonly string attributeValue;
+        object replacementValue;
+        bool hasReplacementValue;
+
+        public PropertyValueRejectedEventArgs(UserControl loadedControl, string propertyName,
+            Type propertyType, string attributeValue) {
+            this.loadedControl = loadedControl;
+            this.propertyName = propertyName;
+            this.propertyType = propertyType;
+            this.attributeValue = attributeValue;
+        }
+
+        /// <summary>
+        /// The control being set up. It may not be a child of the loader yet.
+        /// </summary>
+        public UserControl LoadedControl {
+            get {
+                return loadedControl;
+            }
+        }
+
+        /// <summary>
+        /// The name of the property as declared, whatever the casing of the attribute.
+        /// </summary>
+        public string PropertyName {
+            get {
+                return propertyName;
+            }
+        }
+
+        public Type PropertyType {
+            get {
+                return propertyType;
+            }
+        }
+
+        public string AttributeValue {
+            get {
+                return attributeValue;
+            }
+        }
+
+        /// <summary>
+        /// The value to give the property. It must already be of PropertyType. Assigning it, even
+        /// with null, sets HasReplacementValue.
+        /// </summary>
+        public object ReplacementValue {
+            get {
+                return replacementValue;
+            }
+            set {
+                replacementValue = value;
+                hasReplacementValue = true;
+            }
+        }
+
+        public bool HasReplacementValue {
+            get {
+                return hasReplacementValue;
+            }
+        }
+    }
 }
